The SNMP sender always binds its socket to the wildcard address, IPv4 "any" or IPv6 "any", so the operating system picks the source address of every datagram from its routing table. On a host with several interfaces or addresses, an agent or trap sender cannot control which address its packets come from. Managers often filter or identify devices by source address, so this matters. Callers need a way to create a sender bound to one specific local address while keeping the existing port handling. Existing port-and-family construction must behave exactly as it does today.

Today the only constructor takes a source port and an address family. It stores the family, creates a `UdpClient` for that family, turns on address reuse, and binds to `IPAddress.Any` when the family is `InterNetwork` and to `IPAddress.IPv6Any` otherwise. The bind address is never chosen by the caller. It is always a wildcard, and the kernel fills in the source address per packet based on the route to the destination.

For a general UDP client that is fine. For SNMP it is a real gap. A trap receiver or a manager commonly keys agents by the address the datagram arrives from. If a machine has a management interface and a data interface, or several addresses on one interface, the packet may leave with whichever address the routing table prefers. The caller has no way to pin it. Binding the sending socket to a concrete local address is the standard way to fix the source, and the class already does the bind, so the missing piece is simply letting the caller say what to bind to.

I want a second public constructor that takes the source port and a local `IPAddress`. The family then follows from that address, so the caller does not have to pass a family that could contradict it. Deriving it removes a whole class of mismatch errors: an IPv6 address with an `InterNetwork` family would otherwise create an IPv4 socket and fail at bind with a less helpful socket error.

To avoid duplicating the socket setup, I move the body of the current constructor into a private constructor that takes the port, the bind address and the family. Both public constructors chain to it. The existing constructor keeps its signature and default, `AddressFamily.InterNetwork`, and passes the same wildcard it computes today, the same ternary on the family. The private constructor keeps the order of the original: assign `m_family`, create the `UdpClient` for that family, set `ExclusiveAddressUse` and `ReuseAddress`, then bind. So for a family that `UdpClient` rejects, the same exception comes from the same call as before. Both fields are `readonly`, which is why I use constructor chaining rather than a shared helper method. Readonly fields can only be assigned in a constructor.

The new constructor has to reject a null address. The chained call has to compute the family before the private constructor runs, so I put the null check in a small static method that throws `ArgumentNullException` for `i_srcIpAddress` and otherwise returns the address's `AddressFamily`. A throw expression inside the initializer would also work, but it depends on a newer language version than this file clearly uses. The static method matches the file's plain `if`/`throw` style, as in `SendMessage`.

I also consider a third public overload taking port, address and family. I reject it: the family would be redundant and could disagree with the address, which is exactly the mistake I am trying to rule out. An `IPAddress` only ever reports `InterNetwork` or `InterNetworkV6`, so deriving the family always yields one `UdpClient` accepts.

Overload resolution stays unambiguous. `new Sender(161)` still picks the family constructor through its optional parameter, since the new one needs two arguments. `new Sender(161, AddressFamily.InterNetworkV6)` cannot bind to an `IPAddress` parameter. The private three-argument constructor is invisible outside the class. A literal `null` as the second argument can only convert to `IPAddress`, not to the enum, so it reaches the new constructor and gets the `ArgumentNullException` rather than a compile error.

Two comments become stale and need mending. The comment above the bind explains the any-address choice and that port 0 lets the system choose. The any-address part now belongs to the family constructor, and the port 0 remark still applies to both paths, so I keep it next to the bind. The header comment at the top of the file says the socket is bound to the given local port. It should now say it may also be bound to a given local address. The comment in `SendMessage` about rejecting a destination of the other family is still true. The family it compares against can now come from the local address, though, so I mention that.

Edge cases. If the address is not assigned to any local interface, `Bind` throws a `SocketException`. That is the right signal, and it is the same failure path a bad port has today. The socket created just before it is not closed on that path, as with the existing constructor, and I leave that alone. An IPv6 link-local address needs its scope id set by the caller. The class passes the address through unchanged, so that keeps working. A loopback bind is allowed and simply makes every send to a non-loopback destination fail at the OS level. An IPv4-mapped IPv6 address reports `InterNetworkV6`, so the sender becomes an IPv6 sender and refuses IPv4 destinations in `SendMessage`, which is consistent with the family check there.

Two examples. With `new Sender(0, IPAddress.Parse("192.168.1.10"))` the family becomes `InterNetwork` and the socket binds to 192.168.1.10 on a system-chosen port. `SendMessage(162, IPAddress.Parse("10.0.0.5"), buffer)` then leaves with source 192.168.1.10. Under the present code the nearest equivalent is `new Sender(0)`, which binds 0.0.0.0, so the source is whatever the route to 10.0.0.5 selects. With `new Sender(162, IPAddress.IPv6Loopback)` the family is `InterNetworkV6` and the bind is to ::1 port 162. A later `SendMessage` with an IPv4 destination throws `ArgumentException` with "address family mismatch." before any socket call, just as an IPv6 sender built the old way does.

Tests should pin down several things. `new Sender(0)` still binds to 0.0.0.0. `new Sender(0, AddressFamily.InterNetworkV6)` still binds to ::. `new Sender(0, IPAddress.Loopback)` binds the socket's local endpoint to 127.0.0.1, and a datagram sent to a loopback receiver arrives from 127.0.0.1. A null address throws `ArgumentNullException` naming `i_srcIpAddress`. Building from `IPAddress.IPv6Loopback` and sending to an IPv4 address raises the family mismatch exception.

Nothing else about `SendMessage`, `Stop` or `Dispose` needs to change. They operate on `m_udpClient` and `m_family`, which the private constructor still initialises in the same way for every path.

@@ -1,6 +1,7 @@
 /*
  * Sends UDP datagrams from a socket created and bound in the constructor to the given local port,
- * with address reuse enabled. SendMessage checks that the destination is non-null and matches the
+ * either on the wildcard address of the given family or on a given local address, with address
+ * reuse enabled. SendMessage checks that the destination is non-null and matches the
  * family, and that the payload is non-null. It then sends the whole array as one datagram. Stop
  * and Dispose both close the socket.
  */
@@ -31,6 +32,29 @@
         /// <param name="i_srcPort">送信側のポート番号</param>
         /// <param name="i_family">アドレスタイプ</param>
         public Sender(int i_srcPort, AddressFamily i_family = AddressFamily.InterNetwork)
+            // InterNetwork binds to the IPv4 any-address, and every other family binds to the IPv6
+            // one.
+            : this(i_srcPort, i_family == AddressFamily.InterNetwork ? IPAddress.Any : IPAddress.IPv6Any, i_family)
+        {
+        }
+
+        /// <summary>
+        /// 送信側のIPアドレスを指定してインスタンスを初期化
+        /// </summary>
+        /// <param name="i_srcPort">送信側のポート番号</param>
+        /// <param name="i_srcIpAddress">送信側のIPアドレス(アドレスタイプはこのアドレスから決まります)</param>
+        public Sender(int i_srcPort, IPAddress i_srcIpAddress)
+            : this(i_srcPort, i_srcIpAddress, GetAddressFamily(i_srcIpAddress))
+        {
+        }
+
+        /// <summary>
+        /// バインドするアドレスとアドレスタイプを受け取りソケットを開く
+        /// </summary>
+        /// <param name="i_srcPort">送信側のポート番号</param>
+        /// <param name="i_srcIpAddress">送信側のIPアドレス</param>
+        /// <param name="i_family">アドレスタイプ</param>
+        private Sender(int i_srcPort, IPAddress i_srcIpAddress, AddressFamily i_family)
         {
             m_family = i_family;
 
@@ -38,9 +62,24 @@
             m_udpClient = new UdpClient(m_family);
             m_udpClient.ExclusiveAddressUse = false;
             m_udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            // InterNetwork binds to the IPv4 any-address, and every other family binds to the IPv6
-            // one. A port of 0 lets the system choose the local port.
-            m_udpClient.Client.Bind(new System.Net.IPEndPoint(m_family == AddressFamily.InterNetwork ? IPAddress.Any : IPAddress.IPv6Any, i_srcPort));
+            // A specific local address fixes the source address of every datagram. A port of 0 lets
+            // the system choose the local port.
+            m_udpClient.Client.Bind(new System.Net.IPEndPoint(i_srcIpAddress, i_srcPort));
+        }
+
+        /// <summary>
+        /// 送信側のIPアドレスからアドレスタイプを取得
+        /// </summary>
+        /// <param name="i_srcIpAddress">送信側のIPアドレス</param>
+        /// <returns>アドレスタイプ</returns>
+        private static AddressFamily GetAddressFamily(IPAddress i_srcIpAddress)
+        {
+            if(i_srcIpAddress == null)
+            {
+                throw new ArgumentNullException("i_srcIpAddress");
+            }
+
+            return i_srcIpAddress.AddressFamily;
         }
 
         /// <summary>
@@ -57,7 +96,7 @@
             }
 
             // An IPv4 address given to an IPv6 sender, or the reverse, is rejected before any
-            // socket call.
+            // socket call. The sender's family is either the one given or that of its local address.
             if(i_dstIpAddress.AddressFamily != m_family)
             {
                 throw new ArgumentException("address family mismatch.");
